The pin info dialog treats a clock-in and a clock-out differently when the location result is the same. An untagged clock-out hides the distance line, but an untagged clock-in leaves it visible without ever filling it in. Manually recorded entries colour the line and never write the distance, and calculated entries with no stored distance still get a distance sentence. Both kinds of clocking should follow the same rules: the distance appears whenever a tagged entry has one, and the line is absent otherwise. Result messages and the red or black colouring should stay as they are.

The dialog describes one clocking, and the boolean _isClockIn says which end of the timecard it is about. Today that boolean splits OnCreateDialog into two branches, and each branch carries its own switch over TimecardLocationFlag with the same four cases: NotTagged, ManuallyRecorded, Calculated and NotCalculated. The two switches are meant to say the same thing about different properties, and they have drifted apart.

The clearest drift is NotTagged. In the clock-out branch it sets _distance.Visibility to Gone and shows geotagging_result_missing. In the clock-in branch it shows the same message, but only recolours _distance and leaves it visible with whatever text the layout gives it. A clocking without a location has no distance to speak of, so the clock-out behaviour is the sensible one and the clock-in case is the slip.

The second gap is shared by both branches. ManuallyRecorded picks red or black for _distance from the radius check, then never assigns its text. Choosing a colour only makes sense if there is something to read in that colour, so the line is evidently intended to be seen. If the timecard holds a distance for a manual entry, the user should get it; if it does not, a coloured but unfilled line is no help.

The third gap is the missing value in Calculated and NotCalculated. Both pass ClockInDistanceFromJob?.ToString() or its clock-out twin straight into view_geotagging_clockin_distance. When the distance is null, the format argument is null, and the sentence is still produced and shown. Android's formatter probably prints the word null in that position, which is worse than having no line.

I could patch the cases one by one: copy the Gone assignment into the clock-in NotTagged case, add a text assignment to both manual cases, and put a check in front of four formatting calls. That would fix today's symptoms and leave eight cases to keep in step by hand, which is exactly how the difference arose. I prefer to write the rules once and let the boolean choose only the inputs.

So the values that differ are picked together at the top of a private method, ShowLocationResult: the location flag, the radius check and the distance as text. After that point nothing depends on which end of the shift is described. A single switch applies the four cases, and a small ShowDistance method decides whether the line appears, in which colour and with what text. OnCreateDialog keeps its if and else, because the type label and the timestamp do differ, and calls ShowLocationResult once after them.

I convert the distance to a string at the moment I pick it, using the same ?.ToString() call as now. That keeps the number formatted exactly as it is today, culture included, and gives ShowDistance one simple question: is there any text to show. Rounding or adding a unit would be a separate decision about wording, and the format resource may already say something about units, so I leave that alone. The clock-out distance already uses view_geotagging_clockin_distance, and I keep that too.

Take a clock-in flagged NotTagged with IsClockInOutsideRadius false. Under the present lines _distance turns black, its text is not touched, it stays on screen, and the message is geotagging_result_missing. Under the new lines the message is the same and _distance is Gone, which is what a clock-out with the same flag already gets.

Now take a clock-in flagged ManuallyRecorded with a distance of 120.5 and IsClockInOutsideRadius true. At present the line turns red but its text is never set, so 120.5 appears nowhere. With the shared rules the line is red and carries the distance sentence with 120.5 in it, given a culture that uses a point as the decimal separator, and the message remains geotagging_result_manual. If the same entry has a null distance, the line goes away and only the message remains.

For a Calculated or NotCalculated entry that has a distance, nothing changes in either direction: the same colour rule, the same resource and the same argument text. With a null distance, Calculated keeps its success message and loses the empty sentence. NotCalculated hides its message already, so with no distance either, both lines are gone and the dialog is left with the other details. I considered substituting the missing message there, but that would assert a result the flag does not state, so I leave the message hidden.

A flag value outside the four cases deserves a thought. Today neither switch has a default, so such a value leaves both _message and _distance as the layout defines them. I keep the switch without a default for that reason. Inventing a message for a value I know nothing about would be a guess, and hiding the distance silently could mask a new flag that somebody forgot to handle here.

Because the view is inflated afresh each time the dialog is built, setting Visibility to Gone cannot leak into a later dialog, and ShowDistance does not have to set it back to Visible. The order of work matters slightly: ShowLocationResult reads _selectedTimecard and _isClockIn and writes _distance and _message, so it has to run after those are assigned. The call after the if and else, just before the AlertDialog is built, satisfies that.

Nothing changes for callers. The geotagging detail report calls NewInstance with true for one kind of pin and false for the other, and both calls keep their signature and meaning. The timestamps still take .Value from TimecardDate and from StartTime or StopTime, so a timecard lacking one of those throws as it does now; that is a different question from the distance line. The comment on the clock-out timestamp does need rewriting, since it lists flag and distance properties that this branch no longer reads, and the description at the top of the source should mention the shared rules.

A test should go through the four flags for both values of the boolean, with and without a distance, and compare the two directions. The important checks are that NotTagged always hides the line even when a distance happens to be stored, that ManuallyRecorded prints a stored distance, and that a null distance never yields a sentence. It should also give the two ends of one timecard different values, say 120.5 in and 8 out with opposite radius checks, so that a mix-up between the clock-in and clock-out properties shows at once.

@@ -2,9 +2,10 @@
  * Builds a modal dialog that describes where and when one timecard was clocked in or clocked out.
  * NewInstance stores the employee, timecard and job as JSON and the clock-in flag as a boolean in
  * the arguments bundle. OnCreateDialog reads them back, inflates the pin info layout and fills it.
- * The flag decides which timestamp, location flag, radius check and distance are read. Each
- * TimecardLocationFlag case then sets the result message and the colour, text or visibility of the
- * distance line. The resulting AlertDialog has a single OK button.
+ * The flag decides which timestamp, location flag, radius check and distance are read. One set of
+ * TimecardLocationFlag rules then serves clock-in and clock-out alike: it sets the result message
+ * and shows the distance line only for a tagged entry that has a distance. The resulting
+ * AlertDialog has a single OK button.
  */
 using Android.App;
 using Android.OS;
@@ -104,90 +105,16 @@
                 // TimecardDate and StartTime are nullable and .Value is taken directly, so both
                 // must have values or an InvalidOperationException is thrown.
                 _timestamp.Text = _selectedTimecard.TimecardDate.Value.ToShortDateString() + " - " + _selectedTimecard.StartTime.Value.ToShortTimeString();
-
-                // The flag picks the result message, and IsClockInOutsideRadius picks red or black
-                // for the distance. A flag value with no case here leaves the message and distance
-                // as the layout defines them.
-                switch (_selectedTimecard.ClockInFlag)
-                {
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.NotTagged:
-                        {
-                            // For NotTagged the distance line stays visible and is recoloured, but
-                            // its text is not set here.
-                            _distance.SetTextColor(_selectedTimecard.IsClockInOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
-                            _message.SetText(Resource.String.geotagging_result_missing);
-                            break;
-                        }
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.ManuallyRecorded:
-                        {
-                            _distance.SetTextColor(_selectedTimecard.IsClockInOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
-                            _message.SetText(Resource.String.geotagging_result_manual);
-                            break;
-                        }
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.Calculated:
-                        {
-                            _distance.SetTextColor(_selectedTimecard.IsClockInOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
-                            _message.SetText(Resource.String.geotagging_result_success);
-                            // When ClockInDistanceFromJob is null, the ?. operator passes null as
-                            // the format argument; a value such as 120.5 is inserted as its
-                            // ToString() text, "120.5" under an invariant-style culture.
-                            _distance.Text = Context.Resources.GetString(Resource.String.view_geotagging_clockin_distance, _selectedTimecard.ClockInDistanceFromJob?.ToString());
-                            break;
-                        }
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.NotCalculated:
-                        {
-                            // NotCalculated hides the message entirely and shows only the coloured
-                            // distance.
-                            _message.Visibility = global::Android.Views.ViewStates.Gone;
-                            _distance.SetTextColor(_selectedTimecard.IsClockInOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
-                            _distance.Text = Context.Resources.GetString(Resource.String.view_geotagging_clockin_distance, _selectedTimecard.ClockInDistanceFromJob?.ToString());
-                            break;
-                        }
-                }
             }
             else
             {
                 _type.Text = GetString(Resource.String.geotagging_clockout);
 
-                // The clock-out branch mirrors the clock-in one but reads StopTime, ClockOutFlag,
-                // IsClockOutOutsideRadius and ClockOutDistanceFromJob.
+                // As with a clock-in, TimecardDate and StopTime must both have values here.
                 _timestamp.Text = _selectedTimecard.TimecardDate.Value.ToShortDateString() + " - " + _selectedTimecard.StopTime.Value.ToShortTimeString();
+            }
 
-                switch (_selectedTimecard.ClockOutFlag)
-                {
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.NotTagged:
-                        {
-                            // Unlike the clock-in NotTagged case, this hides the distance line
-                            // instead of recolouring it.
-                            _distance.Visibility = global::Android.Views.ViewStates.Gone;
-                            _message.SetText(Resource.String.geotagging_result_missing);
-                            break;
-                        }
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.ManuallyRecorded:
-                        {
-                            _distance.SetTextColor(_selectedTimecard.IsClockOutOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
-                            _message.SetText(Resource.String.geotagging_result_manual);
-                            break;
-                        }
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.Calculated:
-                        {
-                            _distance.SetTextColor(_selectedTimecard.IsClockOutOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
-                            _message.SetText(Resource.String.geotagging_result_success);
-                            // The clock-out distance is written with the same
-                            // view_geotagging_clockin_distance format resource, filled with
-                            // ClockOutDistanceFromJob.
-                            _distance.Text = Context.Resources.GetString(Resource.String.view_geotagging_clockin_distance, _selectedTimecard.ClockOutDistanceFromJob?.ToString());
-                            break;
-                        }
-                    case Domain.Library.CloudStorage.TimecardLocationFlag.NotCalculated:
-                        {
-                            _message.Visibility = global::Android.Views.ViewStates.Gone;
-                            _distance.SetTextColor(_selectedTimecard.IsClockOutOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
-                            _distance.Text = Context.Resources.GetString(Resource.String.view_geotagging_clockin_distance, _selectedTimecard.ClockOutDistanceFromJob?.ToString());
-                            break;
-                        }
-                }
-            }
+            ShowLocationResult();
 
             // The OK handler is empty, so pressing it simply closes the dialog, which is the
             // AlertDialog button's default behaviour.
@@ -197,5 +124,67 @@
                                         .SetCancelable(false)
                                         .Create();
         }
+
+        /// <summary>
+        /// Fills the message and distance lines. The clock-in or clock-out values are picked once
+        /// at the top, so the rules below are the same for both.
+        /// </summary>
+        private void ShowLocationResult()
+        {
+            var locationFlag = _isClockIn ? _selectedTimecard.ClockInFlag : _selectedTimecard.ClockOutFlag;
+            bool isOutsideRadius = _isClockIn ? _selectedTimecard.IsClockInOutsideRadius : _selectedTimecard.IsClockOutOutsideRadius;
+            string distance = _isClockIn
+                ? _selectedTimecard.ClockInDistanceFromJob?.ToString()
+                : _selectedTimecard.ClockOutDistanceFromJob?.ToString();
+
+            // A flag value with no case here leaves the message and distance as the layout defines
+            // them.
+            switch (locationFlag)
+            {
+                case Domain.Library.CloudStorage.TimecardLocationFlag.NotTagged:
+                    {
+                        // Without a location there is no distance to describe.
+                        _distance.Visibility = global::Android.Views.ViewStates.Gone;
+                        _message.SetText(Resource.String.geotagging_result_missing);
+                        break;
+                    }
+                case Domain.Library.CloudStorage.TimecardLocationFlag.ManuallyRecorded:
+                    {
+                        ShowDistance(distance, isOutsideRadius);
+                        _message.SetText(Resource.String.geotagging_result_manual);
+                        break;
+                    }
+                case Domain.Library.CloudStorage.TimecardLocationFlag.Calculated:
+                    {
+                        ShowDistance(distance, isOutsideRadius);
+                        _message.SetText(Resource.String.geotagging_result_success);
+                        break;
+                    }
+                case Domain.Library.CloudStorage.TimecardLocationFlag.NotCalculated:
+                    {
+                        // NotCalculated hides the message entirely and leaves only the distance.
+                        _message.Visibility = global::Android.Views.ViewStates.Gone;
+                        ShowDistance(distance, isOutsideRadius);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance in red when it is outside the radius and in black otherwise, or
+        /// hides the line when the timecard has no distance.
+        /// </summary>
+        private void ShowDistance(string distance, bool isOutsideRadius)
+        {
+            if (string.IsNullOrEmpty(distance))
+            {
+                _distance.Visibility = global::Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            _distance.SetTextColor(isOutsideRadius ? global::Android.Graphics.Color.Red : global::Android.Graphics.Color.Black);
+            // The same format resource serves clock-in and clock-out distances.
+            _distance.Text = Context.Resources.GetString(Resource.String.view_geotagging_clockin_distance, distance);
+        }
     }
 }
